When one child block reports a failure during RInit or Destroy, the walk ends there. Every child later in the order keeps its old state, or is never torn down and released, although nothing is wrong with it. A failure in the very first child leaves all the others behind. Make both operations reach every child they are responsible for, whatever an earlier one reports, and still return -1 if any child failed and 0 otherwise. A child whose own teardown fails must still not be released. Init keeps stopping at the first failure. Bring the comments into line.

RInit and Destroy both walk a fixed list of child blocks, and both treat the first nonzero child status as a reason to leave at once. Each check has the same shape: call the child, compare with zero, return -1. The caller learns that something failed, but as a side effect every child further down the list is skipped. The skipped children did nothing wrong; they simply come later in the order.

For Destroy this matters most. A child's turn consists of its own Destroy and then a call to __FREE.__Process, and both are lost for everything after the failing one. Teardown is normally the last chance to let go of these objects, so a single bad status turns into a set of blocks that are neither destroyed nor released. The earlier the failure, the larger that set.

A concrete case is Delay_21_1 returning -5 from Destroy while every other child returns 0. Under the present lines Delay_21_3, Delay_21_4, the three Delay_21_Bool children, both SR blocks and R_TRIG_1 are processed, then the method returns -1. trigger_sub_1, Delay_21_2, Switch_Real_1 and Switch_Real_2 are never touched. Under the new lines the -5 sets status to -1, Delay_21_1 is not passed to __FREE.__Process, the remaining four are destroyed and freed, and the method returns the same -1.

The worst case is the first child. If Delay_21_3 returns 1 from Destroy today, the method returns -1 before any of the other twelve children has been looked at, including the SR and R_TRIG blocks, whose __Destroy is called without any status check. With the walk carried on, all twelve get their turn, and only Delay_21_3 is held back from the free step.

RInit has the same flaw with a different consequence. It works on the instances that the fields hold at that moment, so an early return leaves a mixture: the first children are re-initialised and the rest keep whatever they held before. Take Delay_21_Bool_10 returning 1. Today Delay_21_3 and Delay_21_4 are re-initialised and the seven children after Delay_21_Bool_10 are not. With the new lines those seven are re-initialised as well, and the result is still -1.

The cause in both methods is that one statement does two jobs: it records the failure and it ends the walk. I separate the two. A local status starts at 0, any nonzero child result sets it to -1, and the method returns it after the last child. Nothing ever sets it back to 0, so a later success cannot hide an earlier failure, and several failures still give one -1.

I keep the collapse to -1 rather than passing the child's own value upward. The parent block takes the result of RInit and Destroy into an int, and today it only ever receives 0 or -1 from them. Returning -5 or a count of failures would be a new contract that nothing here needs. Keeping to the two values means that a caller comparing with zero, or with -1, gets the answer it gets now.

The one real decision in Destroy is what to do with the child that failed. At present its __FREE.__Process call is skipped, because the return comes first. Simply dropping the return would let control fall through and free a child that has just said it could not be torn down. That is a change nobody needs, and possibly a harmful one, since the child may still hold something. I therefore put the free step in an else branch, so it runs only after a Destroy that gives 0, exactly as it does today.

I consider a shared helper that destroys and frees one child, which would shorten the ten blocks. The children that report a status are of four different types, and I see no common base or interface to write it against; that would need four overloads or a pair of delegates per call. Spelled-out blocks match the way these methods are already written, and the order stays readable straight down the page.

Init is deliberately left alone. Stopping there is a sensible answer: if a child cannot be brought up, the whole block is not usable, and setting up more children only creates more to undo. RInit and Destroy differ because they act on children that already exist, where finishing the rest is worth more than stopping early. The file's opening comment currently says that all three methods return at the first nonzero status, so it has to describe the two behaviours separately.

Some edges stay as they are. If a child throws instead of returning a status, the exception still leaves the method and the later children are still missed; catching it would swallow errors that surface today. A second Destroy after a failed one is no safer than before either: the present walk already begins again with children that were destroyed the first time, and the new one does the same over the full list. Whether the child blocks tolerate that would have to be checked in their own code.

There is one assumption worth stating. Continuing past a failure presumes that a later child's teardown does not depend on an earlier one having succeeded. In these lines each child is called with no arguments and no reference to a sibling, so they are probably independent, but a child reaching shared state internally would be the place to look if trouble ever shows. When every child returns 0, the sequence of calls is the same as today, in the same order.

The SR and R_TRIG blocks need no change of their own. Their __Destroy gives no status, so they are released whenever the walk arrives at them, and now it arrives unless something throws. In RInit they remain left out, as its comment already says; whether they should be reset there is a separate question about behaviour that I do not want to mix in here.

A test should use children whose status can be forced. For Destroy it should fail one child at the start, one in the middle and Switch_Real_2 at the end, and check that every other child is destroyed and freed exactly once, that the failing one is not freed, and that -1 comes back. For RInit it should check that all ten children are called despite a failure. Two failures in one walk should still give -1, a failure followed by successes must not turn into 0, and a clean walk must give 0.

@@ -3,8 +3,10 @@
  * input RST and the REAL output deltal, and runs their lifecycle. The constructor allocates every
  * child. Init then replaces each child with a fresh, initialised instance. RInit re-initialises
  * the children that report a status, and Destroy tears each child down before handing it to
- * __FREE.__Process. All three methods visit the children in the same relative order and return -1
- * at the first nonzero child status; 0 means every checked step succeeded.
+ * __FREE.__Process. All three methods visit the children in the same relative order. Init stops
+ * and returns -1 at the first nonzero child status. RInit and Destroy carry on through the
+ * remaining children and return -1 at the end if any of them failed. In all three, 0 means every
+ * checked step succeeded.
  */
 using System;
 using Pilot.Iec61131;
@@ -172,79 +174,96 @@
         /// <summary>
         /// Re-initialises the same ten children in Init's order, leaving out SR_1, R_TRIG_1 and
         /// SR_2. It works on whatever instances the fields hold at the time of the call, so it
-        /// gives no fresh objects. A nonzero result stops the walk and leaves the later children
-        /// untouched.
+        /// gives no fresh objects. A nonzero result does not stop the walk: the later children are
+        /// still re-initialised, and the method then returns -1 instead of 0. A child that failed
+        /// stays as its own RInit left it.
         /// </summary>
         public short RInit()
         {
+            // Set to -1 by any failing child and never set back, so a later success cannot hide
+            // an earlier failure.
+            short status = 0;
             // Internal instances
             if (Delay_21_3.RInit() != 0)
             {
-                return -1;
+                status = -1;
             }
             if (Delay_21_4.RInit() != 0)
             {
-                return -1;
+                status = -1;
             }
             if (Delay_21_Bool_10.RInit() != 0)
             {
-                return -1;
+                status = -1;
             }
             if (Delay_21_Bool_1.RInit() != 0)
             {
-                return -1;
+                status = -1;
             }
             if (Delay_21_Bool_2.RInit() != 0)
             {
-                return -1;
+                status = -1;
             }
             if (Delay_21_1.RInit() != 0)
             {
-                return -1;
+                status = -1;
             }
             if (trigger_sub_1.RInit() != 0)
             {
-                return -1;
+                status = -1;
             }
             if (Delay_21_2.RInit() != 0)
             {
-                return -1;
+                status = -1;
             }
             if (Switch_Real_1.RInit() != 0)
             {
-                return -1;
+                status = -1;
             }
             if (Switch_Real_2.RInit() != 0)
             {
-                return -1;
-            }
-            return 0;
+                status = -1;
+            }
+            return status;
         }
 
         /// <summary>
         /// Each child is destroyed and then passed to __FREE.__Process, in Init's order. If a
-        /// status-reporting child's Destroy returns nonzero, the method returns -1 at once. That
-        /// child is then never passed to __FREE.__Process, and every later child is neither
-        /// destroyed nor freed. For example, a failure in Delay_21_1 leaves trigger_sub_1,
-        /// Delay_21_2 and both Switch_Real blocks untouched.
+        /// status-reporting child's Destroy returns nonzero, that child is not passed to
+        /// __FREE.__Process, but the walk goes on: every later child is still destroyed and, unless
+        /// its own Destroy fails too, freed. The method returns -1 after the walk if any child
+        /// failed. For example, a failure in Delay_21_1 keeps only Delay_21_1 from being freed;
+        /// trigger_sub_1, Delay_21_2 and both Switch_Real blocks are torn down as usual.
         /// </summary>
         public short Destroy()
         {
+            // Carried to the end of the walk, so one failing child cannot keep the later ones
+            // from being released.
+            short status = 0;
             if (Delay_21_3.Destroy() != 0)
             {
-                return -1;
-            }
-            __FREE.__Process(Delay_21_3);
+                status = -1;
+            }
+            else
+            {
+                __FREE.__Process(Delay_21_3);
+            }
             if (Delay_21_4.Destroy() != 0)
             {
-                return -1;
-            }
-            __FREE.__Process(Delay_21_4);
+                status = -1;
+            }
+            else
+            {
+                __FREE.__Process(Delay_21_4);
+            }
             if (Delay_21_Bool_10.Destroy() != 0)
             {
-                return -1;
-            }
-            __FREE.__Process(Delay_21_Bool_10);
+                status = -1;
+            }
+            else
+            {
+                __FREE.__Process(Delay_21_Bool_10);
+            }
             // __Destroy gives no status, so SR and R_TRIG children are always freed once reached.
             SR_1.__Destroy();
             __FREE.__Process(SR_1);
@@ -252,43 +271,64 @@
             __FREE.__Process(R_TRIG_1);
             if (Delay_21_Bool_1.Destroy() != 0)
             {
-                return -1;
-            }
-            __FREE.__Process(Delay_21_Bool_1);
+                status = -1;
+            }
+            else
+            {
+                __FREE.__Process(Delay_21_Bool_1);
+            }
             SR_2.__Destroy();
             __FREE.__Process(SR_2);
             if (Delay_21_Bool_2.Destroy() != 0)
             {
-                return -1;
-            }
-            __FREE.__Process(Delay_21_Bool_2);
+                status = -1;
+            }
+            else
+            {
+                __FREE.__Process(Delay_21_Bool_2);
+            }
             if (Delay_21_1.Destroy() != 0)
             {
-                return -1;
-            }
-            __FREE.__Process(Delay_21_1);
+                status = -1;
+            }
+            else
+            {
+                __FREE.__Process(Delay_21_1);
+            }
             if (trigger_sub_1.Destroy() != 0)
             {
-                return -1;
-            }
-            __FREE.__Process(trigger_sub_1);
+                status = -1;
+            }
+            else
+            {
+                __FREE.__Process(trigger_sub_1);
+            }
             if (Delay_21_2.Destroy() != 0)
             {
-                return -1;
-            }
-            __FREE.__Process(Delay_21_2);
+                status = -1;
+            }
+            else
+            {
+                __FREE.__Process(Delay_21_2);
+            }
             if (Switch_Real_1.Destroy() != 0)
             {
-                return -1;
-            }
-            __FREE.__Process(Switch_Real_1);
+                status = -1;
+            }
+            else
+            {
+                __FREE.__Process(Switch_Real_1);
+            }
             if (Switch_Real_2.Destroy() != 0)
             {
-                return -1;
-            }
-            __FREE.__Process(Switch_Real_2);
-            // Returned only when all ten checked Destroy calls gave 0.
-            return 0;
+                status = -1;
+            }
+            else
+            {
+                __FREE.__Process(Switch_Real_2);
+            }
+            // 0 only when all ten checked Destroy calls gave 0.
+            return status;
         }
     }
 }
